The buy service spells out its 30-minute buy cooldown three separate times, once for each place that can decide to buy, and each trigger check looks up the newest executed buy on its own. The step that builds a fresh level when no regular level fires also exists twice, default template values included. Changing the waiting time or the template in one place would quietly leave the others behind. Rework this so that each of these rules is stated once and every buy path follows it. Buying decisions, created levels, log texts and public signatures must stay exactly as they are.

The cooldown is the rule that keeps the bot from buying again right after a buy, and today it is written out three times. Both trigger checks compare the newest executed level's `ExecutionTime` plus `AddMinutes(30)` with the tick time, and `ShouldBreakIceV2` makes the same comparison on the level it receives. The three conditions agree at present, but only because the literal and the null handling happen to be typed alike in each of them.

The lookup that feeds the rule is repeated as well. Filtering `Levels` on `Executed` and `ExecutedPrice.HasValue`, ordering by `ExecutionTime` descending and taking the first element appears twice in `CheckTriggerV2`, once inside the level loop and once after it, and twice in the same way in `CheckTriggerV2oLD`. The local names differ between the copies, as in `lastExec`, `lastExecuted`, `newestExecuted` and `previousBuy`, which hides the fact that they all ask one question.

The third repetition is the IceBreak step at the end of `CheckTriggerV2oLD`. It finds the newest buy and the newest sell, asks `ShouldBreakIceV2`, falls back to a template with a 0.75 trigger and 50 USD, calls `mCreateBuyLevelV2` and logs the result. `CheckTriggerV2` probably ends with the same steps, since it starts its own tail with the same two lookups. I still have to compare the two tails statement by statement before I let one stand for both.

The cause is simply that one method was kept beside its successor and both went on carrying the full decision. The risk is concrete for a trading rule. If someone shortens the wait to 15 minutes in the level loop and misses `ShouldBreakIceV2`, a regular level can buy after 15 minutes while an IceBreak still waits for 30. Nothing in the code would point at that mismatch, because each condition looks complete by itself.

I want three things to exist once: the length of the wait, the question of which buy is newest, and the test of whether that buy still blocks. `BuyCooldown` holds the 30 minutes as a `TimeSpan`, `NewestExecutedBuy` answers the second question from `Levels`, and `IsInBuyCooldown` answers the third for a given level and tick time. The test takes a `TBaseLevel`, because that is what `ShouldBreakIceV2` already works with, and a `TDcaLevel` is already passed to it there.

For the IceBreak step I turn the tail of `CheckTriggerV2` into a private method, `TryBreakIceV2`, and let both trigger checks end by awaiting it. It needs the symbol, the current price, the tick time and the sell service, and nothing from the level loop. That makes it a natural seam: by the time the loop is over, no level has been returned and no local from the loop matters any more. The market snapshot is not needed there, so I do not pass it along.

Making `CheckTriggerV2oLD` simply forward to `CheckTriggerV2` would be shorter, but it would change results. The level loops are not the same: the current method logs that a level is skipped because of the cooldown, while the older one moves on silently. The older variant is also public, so I keep it with its own loop and signature and share only the parts that really are one rule. Deleting it is a separate decision that needs a look at who uses it.

I also consider working out the cooldown once before the loop, since the newest executed buy should not change while the levels are being walked. I leave the call where the condition stands now. Both loops update the price tracker and refresh `LastHigh` just before the cooldown test, and moving the test ahead of that would invite someone to skip those updates during a cooldown. The lookup is cheap for a list of DCA levels, so there is little to win.

The newest sell is looked up with the same kind of query, and a generic helper over both lists is tempting. I do not go there. The cooldown is about buys only, and the sell levels come from another service whose element type I would have to constrain. Once the IceBreak step is shared, the sell lookup is needed in one place anyway, so the repetition disappears without a more abstract helper.

Take a buy executed at 12:00 and a tick at 12:20. Under the present condition, 12:00 plus 30 minutes is 12:30, which is later than 12:20, so the hit level is skipped and an IceBreak is refused. With the shared test, adding `BuyCooldown` gives the same 12:30 and the same answer in all three places. At a tick of exactly 12:30 the comparison is strict, 12:30 is not greater than 12:30, and the cooldown is over both before and after.

The other example is a bot without any executed buy, at a price of 100. Today `CheckTriggerV2oLD` gets null from its lookup, the cooldown cannot apply, and if the trend and volatility allow it the template is anchored at 100 with a 0.75 trigger and 50 USD. Afterwards `NewestExecutedBuy` returns the same null and the shared step should build the same template. When the IceBreak is refused, the caller gets null in both cases.

A few edge cases have to survive. A null level and a level whose `ExecutionTime` is missing must both count as not cooling down, so I keep the null-conditional check compared with true instead of simplifying it. A level marked executed without an executed price must still be ignored by the lookup. Descending order puts missing execution times last, so a dated buy still wins over an undated one, exactly as it does now.

For callers nothing moves. The controller builds the service from the last high, the levels and itself, then awaits `CheckTriggerV2`, and its take-profit part searches `Levels` for a parent level; the constructor, that property and both public methods keep their shape. Everything new is private. The one difference is an extra awaited call inside the trigger checks, which passes results and exceptions through to the same task.

Tests should pin the boundary first: a tick 29 minutes after a buy is blocked and one at exactly 30 minutes is not, for a regular level and for an IceBreak alike. Next come an executed level without a time, which never blocks, and two executed levels in mixed list order, where the later one decides. Finally, both trigger checks should be driven into an IceBreak with the same state and compared on the template values handed to `mCreateBuyLevelV2`, since that is where the two copies could have drifted.

@@ -26,6 +26,10 @@
         private readonly TBotController _bot;
         private const bool LOG_BUY_DEBUG = true;   // samme ønskede debug-skik
         /// <summary>
+        /// How long an executed buy blocks both the regular levels and the IceBreak.
+        /// </summary>
+        private static readonly TimeSpan BuyCooldown = TimeSpan.FromMinutes(30);
+        /// <summary>
         /// Fallback anchor for levels with no entry price; zero means not yet known and is filled
         /// from the tracker on the next check.
         /// </summary>
@@ -81,17 +85,10 @@
                 // tracker's current high as their anchor.
                 LastHigh = _bot.PriceTracker.LastHigh;
 
-                // cooldown
-                var lastExec = Levels
-                    .Where(x => x.Executed && x.ExecutedPrice.HasValue)
-                    .OrderByDescending(x => x.ExecutionTime)
-                    .FirstOrDefault();
-
                 // The cooldown uses the newest executed level across the whole list, not the level
                 // under test: a buy executed 20 minutes before this tick blocks all levels for 10
                 // more minutes.
-                if (lastExec?.ExecutionTime.HasValue == true &&
-                    lastExec.ExecutionTime.Value.AddMinutes(30) > transTimeUtc)
+                if (IsInBuyCooldown(NewestExecutedBuy(), transTimeUtc))
                 {
                     TLogger.mLog($"[BUY-EVAL] lvl={level.LevelId} skipped due to cooldown.");
                     continue;
@@ -141,10 +138,37 @@
             }
 
             // 2) Ingen regulære DCA-levels ramt → evaluér IceBreak
-            var lastExecuted = Levels
+            return await TryBreakIceV2(vsymbol, currentPrice, transTimeUtc, vSellv2);
+        }
+
+        /// <summary>
+        /// Newest executed buy that has an executed price, or null when there is none.
+        /// </summary>
+        private TDcaLevel NewestExecutedBuy()
+        {
+            return Levels
                 .Where(x => x.Executed && x.ExecutedPrice.HasValue)
                 .OrderByDescending(x => x.ExecutionTime)
                 .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True while the given buy is younger than BuyCooldown at the tick time. No buy, or a buy
+        /// without an execution time, never blocks.
+        /// </summary>
+        private static bool IsInBuyCooldown(TBaseLevel lastBuy, DateTime transTimeUtc)
+        {
+            return lastBuy?.ExecutionTime.HasValue == true &&
+                   lastBuy.ExecutionTime.Value.Add(BuyCooldown) > transTimeUtc;
+        }
+
+        /// <summary>
+        /// Last step of both trigger checks, reached when no regular level fired. Lets the bot
+        /// build a new level if ShouldBreakIceV2 allows it; otherwise returns null.
+        /// </summary>
+        private async Task<TDcaLevel> TryBreakIceV2(string vsymbol, decimal currentPrice, DateTime transTimeUtc, TSellServiceV2 vSellv2)
+        {
+            var lastExecuted = NewestExecutedBuy();
 
             var lastSell = _bot.SellService.Levels
                 .Where(x => x.Executed && x.ExecutedPrice.HasValue)
@@ -208,14 +232,7 @@
                 _bot.PriceTracker.Update(currentPrice);
                 LastHigh = _bot.PriceTracker.LastHigh;
 
-                var newestExecuted = Levels
-                    .Where(x => x.Executed && x.ExecutedPrice.HasValue)
-                    .OrderByDescending(x => x.ExecutionTime)
-                    .FirstOrDefault();
-
-                var inCooldown = newestExecuted?.ExecutionTime.HasValue == true &&
-                                 newestExecuted.ExecutionTime.Value.AddMinutes(30) > transTimeUtc;
-                if (inCooldown) continue;
+                if (IsInBuyCooldown(NewestExecutedBuy(), transTimeUtc)) continue;
 
                 if (level.AmountUSD == 0m && level.Quantity == 0m)
                 {
@@ -245,35 +262,8 @@
                 return level;
             }
 
-            var previousBuy = Levels
-                .Where(x => x.Executed && x.ExecutedPrice.HasValue)
-                .OrderByDescending(x => x.ExecutionTime)
-                .FirstOrDefault();
-
-            var previousSell = _bot.SellService.Levels
-                .Where(x => x.Executed && x.ExecutedPrice.HasValue)
-                .OrderByDescending(x => x.ExecutionTime)
-                .FirstOrDefault();
-
-            // Without an IceBreak the method returns null; otherwise the newest buy, or a default
-            // template, seeds mCreateBuyLevelV2.
-            if (!ShouldBreakIceV2(currentPrice, previousBuy, transTimeUtc))
-                return null;
-
-            var template = previousBuy ?? new TDcaLevel
-            {
-                TriggerPercent = 0.75m,
-                AmountUSD = 50m,
-                EntryPrice = currentPrice,
-                Executed = false,
-                ExecutedPrice = null,
-                ExecutionTime = DateTime.MinValue,
-                IsLayeredEntry = false
-            };
-
-            var created = await _bot.mCreateBuyLevelV2(vsymbol, currentPrice, template, previousSell, vSellv2);
-            TLogger.mLog($"[BUY-EVAL] BreakIce lvl={template.LevelId} price={currentPrice:F4} trig={template.TriggerPercent:F2} newlevel={(created != null)}");
-            return created;
+            // The IceBreak step is the same one CheckTriggerV2 ends with.
+            return await TryBreakIceV2(vsymbol, currentPrice, transTimeUtc, vSellv2);
         }
 
 
@@ -285,8 +275,7 @@
             var stableUptrend = _bot.PriceTracker.IsStableUptrend(10, 1.5m);
 
             // Cooldown: ingen ny IceBreak hvis seneste købelevel kom for nylig
-            if (lastExecuted?.ExecutionTime.HasValue == true &&
-                lastExecuted.ExecutionTime.Value.AddMinutes(30) > transTimeUtc)
+            if (IsInBuyCooldown(lastExecuted, transTimeUtc))
             {
                 // A buy executed less than 30 minutes before this tick blocks IceBreak, whatever
                 // the trend; a level without an execution time never blocks it.
